When a step of printing or previewing the canvas fails, the temporary XPS file can be left open. Because of that, the next print or preview cannot recreate the file, and printing stays broken until the application restarts. A failure while the batch is being finished also leaves the canvas with its print background instead of the user's brush.

Each print or preview should release the file on every path, including failures, and should always put the original background back. Exceptions that reach callers today should still reach them, and no other behaviour should change.

Printing runs in three steps that share fields. PrintPreviewBegin deletes the temporary file and opens a new XpsDocument on it for read and write. It then gets a VisualsToXpsDocument collator and starts a batch. PrintCanvas1 writes the canvas into that batch. PrintEnd ends the batch, closes the package and restores the canvas background from the brush it was given. It then either sends the file to a print queue or opens it again read-only for a modal viewer. Every step assumes the earlier ones succeeded, and none of them cleans up when something in the middle throws.

The most damaging consequence shows up in PrintPreviewBegin itself. Its first line is File.Delete on the temporary path. The comment says this is safe when the file is absent. It is not safe when the file is still held open by an XpsDocument from an earlier attempt, and on Windows the delete will typically throw an IOException in that case. So any path that leaks an open package makes every later call to PrintPreviewBegin fail until the process exits. That is a bug in this file's own logic, and I want to close each such leak.

There are four leaks. First, in PrintPreviewBegin the document field is assigned before CreateXpsDocumentWriter, CreateVisualsCollator and BeginBatchWrite run. If any of those throws, the exception propagates as the summary promises, but the package stays open for read and write. Second, in PrintEnd, EndBatchWrite runs before Close. If EndBatchWrite throws, Close is skipped, and so is PrintDrawingAreaBackground(oldBrush). The canvas then keeps the brush used for printing. Third, on the print path, the file is reopened read-only and only the WritingCompleted handler closes it. If CreateXpsDocumentWriter throws, nothing closes it. If GetFixedDocumentSequence or WriteAsync throws synchronously, the empty catch swallows the exception and no completion ever arrives. Fourth, on the preview path, doc.Close() runs only after docV.ShowDialog() returns normally, so an exception from building or showing the viewer leaves the package open.

Here is a concrete sequence. A user prints, the print dialog returns true, and WriteAsync throws at once because the queue rejects the ticket. Today the catch swallows the error, the read-only package is never closed, and the next preview fails on File.Delete. After the change, the same catch closes the package before swallowing the error. The next PrintPreviewBegin can then delete and recreate the file. The user still sees nothing about the failed print, exactly as now.

A second sequence is EndBatchWrite throwing during a preview. Today the exception leaves PrintEnd with the package open and the canvas still showing the print background. After the change, nested finally blocks close the package and then restore oldBrush, and the same exception still reaches the caller.

For PrintPreviewBegin I keep the document assignment where it is and wrap the writer, collator and batch setup in a try. The catch closes the document field and rethrows with a bare throw. This keeps the "errors propagate to the caller" contract and the stack trace. I do not clear the fields or delete the file there. Clearing would be a separate guard against later misuse that nothing here asks for, and leaving the closed file on disk is harmless because the next call deletes it anyway.

In PrintEnd the natural fix is try/finally rather than catch. EndBatchWrite goes in an inner try whose finally calls Close, and an outer finally restores the background. The order therefore stays batch end, package close, background restore, which is the order the summary relies on. One caveat: if Close throws while EndBatchWrite is already failing, the Close exception replaces the original. I accept this, because the file has to be released either way. I also considered restoring the background first, but the existing comment ties the restore to after the batch is written, and the visuals must stay as they were printed until the batch ends.

The print path is the awkward one, because the document must outlive the method: WriteAsync returns before printing finishes. A using block or a finally would close the package under a running write, so they do not fit. Instead I keep the open outside any try and add a local closing action guarded by a Boolean. Both the completion handler and the failure paths call that action. The guard matters because I cannot rule out that a write that fails part-way still raises WritingCompleted later. Both run on the UI thread's dispatcher, so a plain local flag captured by the lambdas is enough. CreateXpsDocumentWriter used to sit outside the try, so its exceptions reached the caller. I give it its own try that closes the package and rethrows, so that exception still propagates unchanged. The existing catch around WritingCompleted and WriteAsync keeps swallowing errors as it does today, but now closes the package first.

For the preview path, the package was already meant to stay open while the viewer is shown. I move the sequence retrieval, viewer setup and ShowDialog into a try and put doc.Close() in the finally. On a normal close of the viewer the behaviour is identical. I keep the explicit Close call rather than switching to using, because that matches how the rest of the file handles these documents.

A few comments become wrong or incomplete and need mending. The PrintPreviewBegin summary should say that the document is closed before a setup error propagates. The PrintEnd summary should say that close and background restore now happen even when ending the batch fails. The comment above WriteAsync names doc.Close directly and should describe the guarded close. The preview comment should say the package is closed even if the viewer fails. The PrintDrawingAreaBackground summary says it runs "after the batch has been written", which is no longer the whole truth.

What callers notice is limited. The same exceptions escape PrintPreviewBegin and PrintEnd. PrintPreviewBegin still returns true on success. PrintCanvas1 is untouched and still returns 0 or 1. The print dialog, paper matching and orientation logic are unchanged. The only visible differences are that the canvas background is back to the original brush after a failed batch end, and that a later print or preview works after an earlier failure.

A test should pin down that PrintPreviewBegin succeeds again after each failure point. The failures to cover are a setup failure in PrintPreviewBegin, an EndBatchWrite failure, a CreateXpsDocumentWriter failure, a synchronous WriteAsync failure and an exception from the viewer. The test should also check that the canvas background equals oldBrush after a PrintEnd that throws. Another case should confirm that a successful asynchronous print closes the package exactly once, even if the completion handler runs after the synchronous path has finished.

@@ -112,19 +112,31 @@
         /// <summary>
         /// Must run before PrintCanvas1 and PrintEnd, because both use the collator and document
         /// fields set here. Deleting the file first lets the new package start empty; File.Delete
-        /// does not throw when the file is absent. Always returns true, and file or packaging
-        /// errors propagate to the caller.
+        /// does not throw when the file is absent, but it does fail while an earlier package still
+        /// holds the file open. Always returns true, and file or packaging errors propagate to the
+        /// caller; if the setup fails after the package was opened, the package is closed first so
+        /// the next call can recreate the file.
         /// </summary>
         public Boolean PrintPreviewBegin()
         {
             System.IO.File.Delete(cc5f8cfe63c43f1628d0edb26325c274b);
 
             c073e5f2f5c9aab9e8988277e119da784 = new XpsDocument(cc5f8cfe63c43f1628d0edb26325c274b, FileAccess.ReadWrite);
-            XpsDocumentWriter xpsdw = System.Windows.Xps.Packaging.XpsDocument.CreateXpsDocumentWriter(c073e5f2f5c9aab9e8988277e119da784);
-            cda4c8de9804ee9139c0b532c797236bb = (VisualsToXpsDocument)xpsdw.CreateVisualsCollator();
-            // Batch mode lets each later Write call add a page to the same document until
-            // EndBatchWrite is called.
-            cda4c8de9804ee9139c0b532c797236bb.BeginBatchWrite();
+            try
+            {
+                XpsDocumentWriter xpsdw = System.Windows.Xps.Packaging.XpsDocument.CreateXpsDocumentWriter(c073e5f2f5c9aab9e8988277e119da784);
+                cda4c8de9804ee9139c0b532c797236bb = (VisualsToXpsDocument)xpsdw.CreateVisualsCollator();
+                // Batch mode lets each later Write call add a page to the same document until
+                // EndBatchWrite is called.
+                cda4c8de9804ee9139c0b532c797236bb.BeginBatchWrite();
+            }
+            catch (Exception ex)
+            {
+                // The package would otherwise keep the file open for writing, and every later
+                // call would then fail on File.Delete.
+                c073e5f2f5c9aab9e8988277e119da784.Close();
+                throw;
+            }
 
             return true;
         }
@@ -132,13 +144,26 @@
         /// <summary>
         /// The batch must be ended and the package closed before the file is reopened read-only
         /// below; otherwise the pages may not be flushed and the file stays open for writing.
+        /// The package is closed and the background restored even when ending the batch throws;
+        /// the exception then still reaches the caller.
         /// </summary>
         public void PrintEnd(Boolean preview, System.Windows.Media.Brush oldBrush)
         {
-            cda4c8de9804ee9139c0b532c797236bb.EndBatchWrite();
-            c073e5f2f5c9aab9e8988277e119da784.Close();
-
-            PrintDrawingAreaBackground(oldBrush);
+            try
+            {
+                try
+                {
+                    cda4c8de9804ee9139c0b532c797236bb.EndBatchWrite();
+                }
+                finally
+                {
+                    c073e5f2f5c9aab9e8988277e119da784.Close();
+                }
+            }
+            finally
+            {
+                PrintDrawingAreaBackground(oldBrush);
+            }
 
             if ((preview == false))
             {
@@ -210,17 +235,45 @@
                     // by the dialog after the user closes it, so the user's choices there override
                     // the defaults set above.
                     XpsDocument doc = new XpsDocument(cc5f8cfe63c43f1628d0edb26325c274b, FileAccess.Read);
-                    System.Windows.Xps.XpsDocumentWriter writer = System.Printing.PrintQueue.CreateXpsDocumentWriter(c4c99b7d1d4330e0fa8b0e2145c750f48.PrintQueue);
-
+
+                    // The package has to be closed exactly once on every path: by the completion
+                    // handler when the write finishes, or right here when it never starts. The
+                    // flag keeps a late completion from closing it a second time.
+                    Boolean docClosed = false;
+                    Action closeDoc = () =>
+                    {
+                        if ((docClosed == false))
+                        {
+                            docClosed = true;
+                            doc.Close();
+                        }
+                    };
+
+                    System.Windows.Xps.XpsDocumentWriter writer;
                     try
                     {
-                        // WriteAsync returns before printing has finished. doc.Close then runs
-                        // once the write has completed.
-                        writer.WritingCompleted += (s, a) => doc.Close();
+                        writer = System.Printing.PrintQueue.CreateXpsDocumentWriter(c4c99b7d1d4330e0fa8b0e2145c750f48.PrintQueue);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a writer nothing would ever close the package, so it is closed
+                        // before the error goes on to the caller.
+                        closeDoc();
+                        throw;
+                    }
+
+                    try
+                    {
+                        // WriteAsync returns before printing has finished. The package is then
+                        // closed once the write has completed.
+                        writer.WritingCompleted += (s, a) => closeDoc();
                         writer.WriteAsync(doc.GetFixedDocumentSequence(), c4c99b7d1d4330e0fa8b0e2145c750f48.PrintTicket);
                     }
                     catch (Exception ex)
                     {
+                        // A write that fails to start raises no completion, so the package is
+                        // closed here; the error is still not passed on.
+                        closeDoc();
                     }
                 }
             }
@@ -228,17 +281,24 @@
             {
                 // Preview path: the page sequence is shown in a modal viewer fitted to at most
                 // three pages across. The package is closed only after the window closes, because
-                // the viewer reads its pages from the open document.
+                // the viewer reads its pages from the open document. It is also closed when setting
+                // up or showing the viewer throws, so the file is never left open.
                 XpsDocument doc = new XpsDocument(cc5f8cfe63c43f1628d0edb26325c274b, FileAccess.Read);
-                FixedDocumentSequence imgDoc = doc.GetFixedDocumentSequence();
-                WindowDocViewer docV = new WindowDocViewer();
-
-                docV.docViewer1.Document = imgDoc;
-                docV.docViewer1.MaxPagesAcross = 3;
-                docV.docViewer1.FitToMaxPagesAcross();
-
-                docV.ShowDialog();
-                doc.Close();
+                try
+                {
+                    FixedDocumentSequence imgDoc = doc.GetFixedDocumentSequence();
+                    WindowDocViewer docV = new WindowDocViewer();
+
+                    docV.docViewer1.Document = imgDoc;
+                    docV.docViewer1.MaxPagesAcross = 3;
+                    docV.docViewer1.FitToMaxPagesAcross();
+
+                    docV.ShowDialog();
+                }
+                finally
+                {
+                    doc.Close();
+                }
             }
 
 
@@ -246,7 +306,8 @@
 
         /// <summary>
         /// Puts the given brush back as the canvas background. PrintEnd calls it with the brush its
-        /// caller passed in, after the batch has been written.
+        /// caller passed in, after the batch has been ended and the package closed, or after either
+        /// of those steps has failed.
         /// </summary>
         void PrintDrawingAreaBackground(System.Windows.Media.Brush c)
         {
